A new score that equals an existing one always takes the higher place on the leaderboard, so later players push down whoever reached that score first. Let the game optionally rank ties below existing entries, consistently for both insertion and ranking lookup. Default behaviour stays unchanged.

The tie rule is fixed in two comparisons today. AddEntry inserts the new entry before the first one whose score is less than or equal to it, and GetRankingForScore uses the same >= test to report a position. A player who equals a score therefore always displaces the one who got there earlier. On the default table, where every score is 0, even a new score of 0 ranks first. That is a legitimate rule, but a game that wants the first achiever to keep the place has no way to ask for it.

I want the choice to live on the leaderboard itself rather than as an extra argument to each method. The results code asks for a ranking in one class and adds the entry in another, so a per-call argument would let the two disagree, and the rank announced could differ from the row the score lands in. A single boolean property, read by one small private comparison that both methods use, keeps them in step. It leaves both signatures alone, and because it starts out false, existing calls keep the >= rule.

Take scores 50, 30, 0 and a new 30. At present the lookup gives 2 and the insertion gives 50, 30(new), 30, 0; with the property left false, both stay the same. With it true, the comparison becomes a strict >, so the lookup gives 3 and the new 30 goes in after the existing one. The order remains highest to lowest either way.

The edge worth spelling out is a tie with the lowest entry. With the property true it outranks nothing, so the lookup gives -1 and AddEntry does not insert it; a 0 against the default table behaves this way instead of ranking first. The comments that state the old rule without qualification need to mention this. The setting is not persisted, so whoever wants it has to set it at startup. Tests should pin down both modes for a middle tie and a lowest tie, check that lookup and insertion agree, and put the property back to false afterwards because Instance is shared.

@@ -105,10 +105,10 @@
 		bool addedEntry = false;
 		for (int i = 0; i < entries.Count; ++i)
 		{
-			// Inserts before the first entry whose score is less than or equal to the new one, so
-			// a tie ranks above the existing entry. For example, scores 50, 30, 0 and a new 30
-			// give 50, 30(new), 30, 0.
-			if (newEntry.score >= entries[i].score)
+			// Inserts before the first entry that the new score outranks. For example, scores 50,
+			// 30, 0 and a new 30 give 50, 30(new), 30, 0 by default, and 50, 30, 30(new), 0 when
+			// TiesRankBelow is true.
+			if (Outranks(newEntry.score, entries[i].score))
 			{
 				entries.Insert(i, newEntry);
 
@@ -125,13 +125,21 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, a new score ranks below existing entries with the same score, and one that only
+	/// ties the lowest entry does not rank at all. False by default, and not saved.
+	/// </summary>
+	public bool TiesRankBelow { get; set; }
+
+	private bool Outranks(int newScore, int oldScore) { return TiesRankBelow ? newScore > oldScore : newScore >= oldScore; }
+
 	public int GetRankingForScore(int scoreVal)
 	{
 		for (int i = 0; i < entries.Count; ++i)
 		{
-			// Returns a 1-based position using the same >= rule as AddEntry. With scores 50, 30,
-			// 0, a score of 30 gives 2. A score below all entries gives -1.
-			if (scoreVal >= entries[i].score)
+			// Returns a 1-based position using the same rule as AddEntry. With scores 50, 30, 0, a
+			// score of 30 gives 2, or 3 when TiesRankBelow is true. Outranking no entry gives -1.
+			if (Outranks(scoreVal, entries[i].score))
 			{
 				return i + 1;
 			}
@@ -149,7 +157,7 @@
 
 	/// <summary>
 	/// Fills the table with ten named entries, all with score 0. Any new score of 0 or more
-	/// therefore ranks first against it.
+	/// therefore ranks first against it, except that 0 does not rank when TiesRankBelow is true.
 	/// </summary>
 	protected void CreateDummyLeaderboard()
 	{
